Range searches on number and date columns only work when both bounds are typed. A value such as `1,` or `,5` gives a number column a comparison with nothing on its right-hand side, and on a DateTime column it throws FormatException. Users should be able to leave out one bound and get "from this value" or "up to this value", for all four bracket endings, for the negated ranges and inside composite values. The comma stays required. Ranges with both bounds must give the same text as now, and a lone comma or a value without a comma should behave as it does today.

A range value is split on the comma, and the pieces land in `rngstr`. Every branch then writes two comparisons, one against `rngstr[0]` and one against `rngstr[1]`, joined by `&&` for a plain range and by `||` for a negated one. Nothing checks whether a piece holds any text. An input with the comma but only one bound therefore still produces both comparisons, and one of them has no operand.

Take a number column mapped to `Prop`, an opcode ending in `[]` and the value `1,`. The split gives `1` and an empty string, so the present lines yield `Prop >= 1 && Prop <= ` with nothing after the last operator. That is not a usable expression. The intent behind the input is clear, though: everything from 1 upwards. The text should simply be `Prop >= 1`.

DateTime columns fail earlier. The loop passes every piece to `formatDatetime`, which relies on `DateTime.Parse`, and an empty string cannot be parsed. The FormatException leaves `FilterExpression` before any comparison is written. Dropping the empty comparison is therefore not enough on its own, because the loop must also skip the piece that was left out. With that, `2020-01-01,` under an opcode ending in `[]` becomes `Prop >= 2020-01-01 00:00:00 Ltc`.

The negated form needs the same treatment, and its meaning stays consistent. The outside of an interval with no lower bound is everything beyond its upper bound. For an opcode that starts with `!` and ends in `[)`, the value `,5` currently gives `( Prop <  || Prop >= 5 )`, and it should give `( Prop >= 5 )`. Keeping only the comparison for the typed bound is right in both branches, because the operators there are already the negated ones. The surrounding parentheses can stay, since they do no harm around a single comparison.

I could test for a blank bound inside each of the eight bracket cases, but that would repeat the same decision eight times with only the operators differing. Instead I move the assembly into a private `formatRange`, which receives the pieces, the two comparison operators and the joining operator. Each bracket case then states only what is specific to it, and the rule for an omitted bound lives in one place. The opcodes keep their meaning, so no additional operator has to be configured for open-ended searches.

Another route would be to substitute an extreme value, such as the minimum or maximum date, for the missing bound. I reject it because this code sees numbers only as text and does not know which numeric type the column has, so it has no safe extreme to choose. It would also put a condition into the query that the user never typed. Omitting the comparison avoids both problems.

The decision about what counts as open goes into `isOpenBound`, which I keep deliberately narrow. It is true only when there are exactly two pieces, the one asked about is blank and the other is not. Blank includes whitespace, so `1, ` works like `1,`. A lone comma has no bound at all, so neither side counts as open and the behaviour stays what it is: empty operands for numbers and a FormatException for dates. Treating it as "match everything" would be a separate decision, and silently ignoring a typed search seems the wrong default.

A value without a comma also stays as it is. With `5` there is a single piece, `isOpenBound` returns false, and `formatRange` reads `rngstr[1]` and fails with the same IndexOutOfRangeException as the present lines. Guessing whether a bare `5` means a lower bound, an upper bound or an exact match would be arbitrary, and the comma is what tells the two open forms apart. Values with more than two pieces also keep their current handling, because the length check excludes them.

For a complete range the output has to match today's character for character, since the text probably goes on to an expression parser elsewhere. `formatRange` puts one space on each side of the comparison operators and the joining operator, exactly as the literals do now, so `1,5` with `[]` remains `Prop >= 1 && Prop <= 5`. It does not trim the pieces, which means `1, 5` keeps its extra space as well. Composite values need nothing further, because each one goes through this code on its own: `1,5 | 7,` gives `( Prop >= 1 && Prop <= 5 || Prop >= 7 )`.

Tests should pin down the four bracket endings with a missing lower bound and a missing upper bound, both plain and negated, because swapping an operator while moving the text is the likeliest mistake. A DateTime case for each side should show that the typed bound is still reformatted and that the blank one no longer throws. One complete range per ending guards the existing text, and cases for `,` and `5` fix the boundaries of the feature. The comment saying that both pieces must exist also has to mention that one of them may be blank.

@@ -4,8 +4,9 @@
  * FilterExpression then renders each value with the selected operator, or with the default
  * operator from QueryBoxOps when none is selected. ColumnTypeStr and the opcode decide whether a
  * value becomes a quoted string comparison, an unquoted number or DateTime comparison, or an
- * interval check. The StringQueryValue setter keeps IsSearchValueNull in step, and that flag and
- * HasValidSearchValue decide whether any expression is produced.
+ * interval check, where one of the two bounds may be left blank. The StringQueryValue setter keeps
+ * IsSearchValueNull in step, and that flag and HasValidSearchValue decide whether any expression is
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -256,14 +257,19 @@
                         else
                         {
                             // Range values are written as low,high, and both rngstr[0] and
-                            // rngstr[1] must exist. For DateTime columns each part is reformatted
-                            // on its own.
+                            // rngstr[1] must exist, so the comma is required. One of them may be
+                            // blank, which leaves that side of the range open. For DateTime
+                            // columns each part is reformatted on its own, except an open bound,
+                            // which has no date to parse.
                             var rngstr = vals[i].Split(',');
                             if (ColumnTypeStr == "DateTime")
                             {
                                 for (var ri = 0; ri < rngstr.Length; ri++)
                                 {
-                                    formatDatetime(ref rngstr[ri]);
+                                    if (!isOpenBound(rngstr, ri))
+                                    {
+                                        formatDatetime(ref rngstr[ri]);
+                                    }
                                 }
                             }
                             // A negated range becomes the outside of the interval. For example, an
@@ -274,19 +280,19 @@
                                 filter += "( ";
                                 if (defqop.OpCode_.EndsWith("[]"))
                                 {
-                                    filter += MappedPropName + " < " + rngstr[0] + " || " + MappedPropName + " > " + rngstr[1];
+                                    filter += formatRange(rngstr, "<", "||", ">");
                                 }
                                 else if (defqop.OpCode_.EndsWith("[)"))
                                 {
-                                    filter += MappedPropName + " < " + rngstr[0] + " || " + MappedPropName + " >= " + rngstr[1];
+                                    filter += formatRange(rngstr, "<", "||", ">=");
                                 }
                                 else if (defqop.OpCode_.EndsWith("(]"))
                                 {
-                                    filter += MappedPropName + " <= " + rngstr[0] + " || " + MappedPropName + " > " + rngstr[1];
+                                    filter += formatRange(rngstr, "<=", "||", ">");
                                 }
                                 else if (defqop.OpCode_.EndsWith("()"))
                                 {
-                                    filter += MappedPropName + " <= " + rngstr[0] + " || " + MappedPropName + " >= " + rngstr[1];
+                                    filter += formatRange(rngstr, "<=", "||", ">=");
                                 }
                                 filter += " )";
                             }
@@ -298,19 +304,19 @@
                                 // for this value.
                                 if (defqop.OpCode_.EndsWith("[]"))
                                 {
-                                    filter += MappedPropName + " >= " + rngstr[0] + " && " + MappedPropName + " <= " + rngstr[1];
+                                    filter += formatRange(rngstr, ">=", "&&", "<=");
                                 }
                                 else if (defqop.OpCode_.EndsWith("[)"))
                                 {
-                                    filter += MappedPropName + " >= " + rngstr[0] + " && " + MappedPropName + " < " + rngstr[1];
+                                    filter += formatRange(rngstr, ">=", "&&", "<");
                                 }
                                 else if (defqop.OpCode_.EndsWith("(]"))
                                 {
-                                    filter += MappedPropName + " > " + rngstr[0] + " && " + MappedPropName + " <= " + rngstr[1];
+                                    filter += formatRange(rngstr, ">", "&&", "<=");
                                 }
                                 else if (defqop.OpCode_.EndsWith("()"))
                                 {
-                                    filter += MappedPropName + " > " + rngstr[0] + " && " + MappedPropName + " < " + rngstr[1];
+                                    filter += formatRange(rngstr, ">", "&&", "<");
                                 }
                             }
                         }
@@ -405,6 +411,32 @@
         }
 
         /// <summary>
+        /// True when the bound at ind was left blank while the other one was given. A lone comma
+        /// has no bound at all, so neither of its sides counts as open.
+        /// </summary>
+        private static bool isOpenBound(string[] rngstr, int ind)
+        {
+            return rngstr.Length == 2
+                && string.IsNullOrWhiteSpace(rngstr[ind])
+                && !string.IsNullOrWhiteSpace(rngstr[1 - ind]);
+        }
+
+        /// <summary>
+        /// Compares the column with both bounds and joins the comparisons with joinop. The
+        /// comparison for an open bound is left out, so 1, with &gt;= and &lt;= gives Prop &gt;= 1.
+        /// </summary>
+        private string formatRange(string[] rngstr, string lowop, string joinop, string highop)
+        {
+            var low = MappedPropName + " " + lowop + " " + rngstr[0];
+            if (isOpenBound(rngstr, 1)) return low;
+
+            var high = MappedPropName + " " + highop + " " + rngstr[1];
+            if (isOpenBound(rngstr, 0)) return high;
+
+            return low + " " + joinop + " " + high;
+        }
+
+        /// <summary>
         /// Uses DateTime.Parse with the current culture, so text it cannot parse throws
         /// FormatException out of FilterExpression. The result is zero-padded year-month-day
         /// hour:minute:second followed by the fixed suffix " Ltc".
